A fall currently counts in full whatever the player falls into. Dropping into water, sinking to the bottom or climbing down a ladder still builds up fall distance, and touching the ground then raises the falling event with the whole total. Water and ladders should break a fall, so that only the drop after leaving them counts. Landings on dry ground must stay as they are.

CalculateFallDistance knows only two states, grounded and airborne. Every airborne call with a negative motionY adds to FallDistance, and the first grounded call hands a positive total to Fall, which raises the falling event when gravity is on. Nothing in that path asks what the player is falling through. A swimmer sinking to a lake bed or someone climbing down a ladder is simply not grounded, so the descent gathers distance like a drop through open air and is reported at the bottom as one long fall.

The class already has what is needed to tell these cases apart, since IsInWater and IsOnLadder sample the blocks at the player's feet. I combine them in one small private property and consult it at the start of CalculateFallDistance; when it is true, the distance goes to zero and the method returns. The other natural spot is Fall, ignoring the call when the player lands in water. That would cover the lake bed, but not a player who catches a ladder halfway down, lets go and lands on stone: the distance from above the ladder would still be in the total. Clearing it while the fall is being tracked handles both.

The check has to come before the IsGrounded test. In shallow water a player can pass the surface and reach the bottom within one tick, so the first call that sees water may also be the grounded one. If the grounded branch ran first, it would pass the total to Fall before the water had any say. Lava stays out of the property on purpose, because the aim is only to cushion falls in water and on ladders.

Take six ticks at -0.5 through air, then two at -0.25 in water, then a grounded call on the bottom. Today the total reaches 3.5 and goes to Fall. With the change, the first call in water drops the 3 already gathered, the second leaves it at zero, and the grounded call in water clears it again without calling Fall. If the player instead falls six ticks at -0.5, touches a ladder for one call, and then drops two more ticks at -0.5 to dry ground, Fall receives 1, where at present it receives 4 plus whatever the ladder tick added. Six dry ticks followed by a dry landing still give 3.

Tests should pin down those three sequences, plus a landing where the very first call in water is already grounded, which guards the order of the checks. The cost is a few map lookups per call, which is probably acceptable for a single player. It remains to be checked that the movement code updates the position before it calls this method; otherwise the sample lags one step behind. The comments describing the fall bookkeeping need to mention the new rule as well.

@@ -4,6 +4,7 @@
  * which is scaled by SpeedMultiplier on every write. IsOnLadder, IsInWater and GetBlockStandingOn
  * sample map blocks at the player's feet. Fall distance is gathered by CalculateFallDistance,
  * which on landing calls Fall and so raises the LivingEntity falling event when gravity is on.
+ * Water and ladders break a fall: distance gathered before or while touching them is dropped.
  */
 namespace Planet.Model.Entity
 {
@@ -197,13 +198,31 @@
         }
 
         /// <summary>
+        /// True when the player is touching something that cushions a fall: water as counted by
+        /// IsInWater, or a ladder. Lava is left out, so a drop into it still counts in full.
+        /// </summary>
+        private bool IsFallBroken
+        {
+            get { return IsInWater || IsOnLadder; }
+        }
+
+        /// <summary>
         /// While airborne, each downward motionY adds its size to FallDistance and upward motion
         /// adds nothing. On the first grounded call a positive total goes to Fall and is reset,
         /// e.g. six ticks at -0.5 give 3, which LivingEntity rounds up before raising
         /// EntityFalling. With gravity off the distance is still cleared but no event is raised.
+        /// In water or on a ladder every call clears the distance without calling Fall, so after
+        /// leaving them the count starts again from zero.
         /// </summary>
         public override void CalculateFallDistance(float motionY)
         {
+            // Checked before IsGrounded: in shallow water the first call that finds the player in
+            // water can also be the one that finds him grounded.
+            if (IsFallBroken)
+            {
+                FallDistance = 0.0f;
+                return;
+            }
             if (IsGrounded)
             {
                 if (FallDistance > 0.0f)
